A popup window is built over several frames after Create returns, but Show and Hidden only work once that build is over. Calling Show too early throws the whole window away, and calling Hidden too early fails with a null reference. Callers therefore have to poll IsCreated before every open or close. Either call should be safe during the build: the latest one decides whether the window opens when it is ready, even over the auto_show choice, and a callback given to Hidden still runs. Windows that are never created, or are already built, should behave as now.

Create hands the work to a coroutine and returns at once. Its own comment says that IsCreated stays false in the meantime and that the window is built over later frames. The two methods that callers reach for next, Show and Hidden, have no notion of that interval. They look only at m_ui_object and treat whatever they find there as final.

In Show, a missing m_ui_object leads straight to Dispose. That is a sensible answer for a window whose object is gone, but right after Create the object is missing only because it has not been made yet. Dispose sets m_flag to null, while the coroutine still touches m_flag in its closing lines, so the build that is under way can no longer finish. A caller that asks for the window slightly early loses it for good.

Hidden is worse off, because it calls m_ui_object.GetGameObject() with no check on m_ui_object at all. Before the object exists that is a NullReferenceException in the caller's frame. The natural case is a window started with Create(true) whose scene decides, a frame later, that it does not want the popup after all. There is no clean way to say so today.

The cause is the same in both: "not built yet" cannot be told apart from "nothing there". I want that state to be explicit. Create marks CreateStarted before it starts the coroutine, and the window counts as being created while CreateStarted is on and Created is off. I prefer this to testing m_ui_object, since the object is probably assigned before the rest of the window is in place, and Created is the one signal that everything is ready. Leaning on Created also means that a subclass with its own build routine leaves the state correctly as long as it sets that flag.

For what to do in that state, ignoring the early call would stop the failure but lose the request, and the caller would still have to poll. Keeping the request fits how this class already treats values such as auto_show: they are given up front and applied when the coroutine gets there. So Show records ShowReserved, Hidden records HiddenReserved, and each clears the other, which makes the latest call win.

Two flags are needed rather than one because auto_show has to keep its meaning when nobody calls anything. The closing lines compute show as ShowReserved, or auto_show without HiddenReserved. With neither flag set this reduces to auto_show, so Create(true) still opens the window and Create(false) still leaves it with Hiddened on. I leave the auto_show parameter in charge of the default instead of turning it into a flag inside Create, so a subclass that starts the coroutine itself keeps its result.

Take Create(false) followed at once by Show(). Under the present lines m_ui_object is null, Show calls Dispose, and the window is dead. Under the new ones CreateStarted is on and Created is off, so ShowReserved is set and Show returns. When the build ends, show is true and Show runs again, this time past the early return because Created is already on. The window opens a little later than the call, which is what the caller wanted.

Now take Create(true) followed by Hidden(callback). Today that throws on m_ui_object. With the new lines HiddenReserved is on, so show is false or (true and not true), which is false. Hiddened is set, the window never opens, and the callback receives the window once the build is complete. If Show() comes after that Hidden, still during the build, show becomes true, and the callback runs first and the window opens afterwards.

The timing of that callback matters. Calling it immediately would be simpler, but a callback for the end of hiding is a likely place to dispose the window, and doing that in the middle of the build would recreate the very failure I am fixing. So it waits in m_reserved_hidden_end. Several Hidden calls combine their callbacks, so none is lost, and a null one adds nothing. I take the delegate out of the field before invoking it, and because it may dispose the window, I check m_flag for null before going on to Show. Dispose clears the field along with the other callbacks.

Some behaviour stays on purpose. Show on a window that was never passed to Create still disposes it, since CreateStarted is off, and Hidden on such a window fails as before. Callers that wait for IsCreated before showing, as the card synthesis scene does, never enter the new branches. One difference remains if the build itself dies, for instance on a missing prefab: Show then records a request that is never served, where it used to dispose the window. Calling Create on a disposed window, which is misuse already, now fails inside Create itself.

AppWebPopUpWindow derives from this class and loops while IsHiddenEnded() is true. A deferred Show should suit that, since the window stays hidden until it really opens. What still has to be checked is whether it overrides Show or Hidden, because an override would run once for the early call and again when the coroutine calls Show. It should also be checked that its loop copes with a callback that disposes the window.

Tests should pin down the order of calls during the build: Show alone opens the window, Hidden alone suppresses auto_show and delivers its callback exactly once after IsCreated is true, and Show then Hidden, and Hidden then Show, each follow the later call. One more should dispose the window inside the callback after Hidden then Show and expect no exception. Create(true) and Create(false) with no further calls should give what they give now.

@@ -101,6 +101,18 @@
 		Created,
 		Hiddened,
 		HiddenWhite,
+		/// <summary>
+		/// Set by Create; until Created follows, the coroutine is still building the window.
+		/// </summary>
+		CreateStarted,
+		/// <summary>
+		/// Show was the latest request during the build, so the window opens when it is ready.
+		/// </summary>
+		ShowReserved,
+		/// <summary>
+		/// Hidden was the latest request during the build; it also overrides auto_show.
+		/// </summary>
+		HiddenReserved,
 	}
 
 
@@ -139,6 +151,11 @@
 
 	/// <summary>フラグ</summary>
 	protected aeFlag m_flag;
+
+	/// <summary>
+	/// Callbacks of Hidden calls made during the build; CreateCoroutine runs them at its end.
+	/// </summary>
+	private OnHiddenEndDelegate m_reserved_hidden_end;
 
 	/// <summary>本文テキスト</summary>
 	protected string m_main_text;
@@ -461,7 +478,17 @@
 	{
 		// Returns at once; the window is built over later frames, so IsCreated stays false and
 		// m_ui_object stays null until the coroutine finishes.
+		m_flag.On((int)eFlag.CreateStarted);
 		aeCoroutine.Execution(CreateCoroutine(auto_show));
+	}
+
+	/// <summary>
+	/// ウィンドウが作成中かチェックする
+	/// </summary>
+	protected bool IsCreating()
+	{
+		// m_flag is null after Dispose, and a disposed window is not being created.
+		return m_flag != null && m_flag.IsOn((int)eFlag.CreateStarted) && !m_flag.IsOn((int)eFlag.Created);
 	}
 
 	protected virtual IEnumerator CreateCoroutine(bool auto_show)
@@ -543,12 +570,28 @@
 		ui_obj.SetActive(false);
 		m_flag.On((int)eFlag.Created);
 
-		// Without auto_show the window stays hidden until the caller invokes Show.
-		if(auto_show)
+		// The latest Show or Hidden received during the build decides; without one, auto_show does.
+		bool show = m_flag.IsOn((int)eFlag.ShowReserved) || (auto_show && !m_flag.IsOn((int)eFlag.HiddenReserved));
+		m_flag.Off((int)eFlag.ShowReserved);
+		m_flag.Off((int)eFlag.HiddenReserved);
+		if (!show)
+		{
+			m_flag.On((int)eFlag.Hiddened);
+		}
+
+		// Held back until now because a callback may dispose the window, which must not happen
+		// while it is still being built.
+		if (m_reserved_hidden_end != null)
+		{
+			OnHiddenEndDelegate hidden_end = m_reserved_hidden_end;
+			m_reserved_hidden_end = null;
+			hidden_end(this);
+		}
+
+		// m_flag is null if the callback disposed the window.
+		if (show && m_flag != null)
 		{
 			Show();
-		}else{
-			m_flag.On((int)eFlag.Hiddened);
 		}
 	}
 
@@ -557,8 +600,16 @@
 	/// </summary>
 	public virtual void Show()
 	{
-		// Show must follow completed creation: if the UI object is missing or its GameObject is
-		// gone, the window disposes itself instead.
+		// During the build the request is only kept; CreateCoroutine calls Show again at its end.
+		if (IsCreating())
+		{
+			m_flag.On((int)eFlag.ShowReserved);
+			m_flag.Off((int)eFlag.HiddenReserved);
+			return;
+		}
+
+		// With no build under way, a missing UI object or GameObject will not appear any more, so
+		// the window disposes itself instead.
 		if (m_ui_object == null || m_ui_object.GetGameObject() == null)
 		{
 			Dispose();
@@ -614,6 +665,16 @@
 	/// </summary>
 	public virtual void Hidden(OnHiddenEndDelegate on_hiden_end)
 	{
+		// During the build there is nothing to close yet: the window is kept from opening, and
+		// CreateCoroutine runs the callback at its end.
+		if (IsCreating())
+		{
+			m_flag.On((int)eFlag.HiddenReserved);
+			m_flag.Off((int)eFlag.ShowReserved);
+			m_reserved_hidden_end += on_hiden_end;
+			return;
+		}
+
 		// A destroyed window object leads to self-disposal instead of a close animation.
 		if (m_ui_object.GetGameObject() == null)
 		{
@@ -835,6 +896,7 @@
 		m_buttons = null;
 		m_button_sounds = null;
 		m_on_button_down = null;
+		m_reserved_hidden_end = null;
 		m_rect = null;
 		m_main_text_label = null;
 		m_title_text_label = null;
